A table unit can have both table-type and ordinary parameters measured in it. When the user picks a new unit in a control, each kind gets the refresh meant for it. When the unit value is set from code, loaded from the device or database, or its custom factor or name changes, every dependent is handed the table column index, ordinary ones included. Ordinary parameters should get the same plain refresh whichever way the unit changes, and table-type ones should still get the column index. Units that are not table units, and the order of notifications, must stay as they are.

ListConfigParam can act as a unit, and in that role it has to tell every entry in ParametersWithThisUnit that the unit has moved. Six places do this today, each with its own pair of loops: the CustomUnitFactor and CustomUnitName setters, GuiVal, GuiValWithDependency, SetGuiValFromDeviceValOrDBVal and SetGuiValFromScreenVal. They all branch on IsTableUnit, and they all call UpdateParameterWhenUnitHasChanged either with _TableUnitIndex or without an argument. What they do not share is the decision about which dependents should receive the index.

Only SetGuiValFromScreenVal looks at the dependent itself. In its table branch it asks GetParamType and passes the index when the answer is ParamType.TableTypeConfigParam; any other kind gets the call without an argument. Its comment says the dependents are mixed and that the split is deliberate. The other five places pass _TableUnitIndex to every entry as soon as IsTableUnit is true, so an ordinary parameter is refreshed differently depending on who changes the unit.

Take a table unit with _TableUnitIndex at 1 and two dependents, one reporting TableTypeConfigParam and one reporting some other type. If the value "5" arrives through SetGuiValFromScreenVal and differs from the stored GUI value, the first dependent gets UpdateParameterWhenUnitHasChanged(1) and the second gets UpdateParameterWhenUnitHasChanged(). If the same "5" is assigned through GuiVal, both get UpdateParameterWhenUnitHasChanged(1). After the change, both routes give the first outcome.

A second example is a custom table unit whose CustomUnitFactor goes from 1 to 2.5. The setter sees a difference, stores 2.5, finds _isUnit and IsCustomUnit both true, and today sends the index to both dependents. With the new lines the table-type one still receives 1 and the ordinary one receives the plain call. Assigning 2.5 again does nothing in either version, because the inequality test around the block stays where it is.

How much harm the wrong overload does depends on what each parameter class makes of the indexed call. For an ordinary parameter it is probably either ignored or treated as a column it does not have, and in both cases its displayed value or unit could lag behind the unit. I still have to check that in those classes. The control path already treats the plain call as the right one for them, though, and that is enough for me to take it as the rule.

I could copy the type check into the five other table branches. That would fix the behaviour but leave six copies of a rule that has already drifted once, and each copy would grow. I prefer to put the rule into one private method, RefreshDependentParameters, and have all six places call it. The next adjustment to how dependents are told then happens in a single spot.

Another option is to make the indexed overload on the base class fall back to the plain one for parameters that have no table. That moves the decision out of this class and touches every parameter type that overrides either overload. The choice already sits with the unit in SetGuiValFromScreenVal, using only calls made there, so I keep it on this side and leave the dependents' contract alone.

Inside the new method a single loop is enough. The indexed call is made only when IsTableUnit is true and the dependent reports TableTypeConfigParam; everything else takes the plain call. For a unit that is not a table unit the first half of that condition is false, so GetParamType is not even asked and every dependent gets the plain refresh, exactly as the present else branches do. Entries are still visited by index from zero, with the count read on each pass, so the order between dependents is the same.

The method returns at once when _isUnit is false. That lets GuiVal, GuiValWithDependency and SetGuiValFromDeviceValOrDBVal call it without a surrounding condition while still never looking at ParametersWithThisUnit for a parameter that is not a unit. The two custom-unit setters keep their own test of _isUnit together with IsCustomUnit, since the second half is specific to them. SetGuiValFromScreenVal also keeps its outer _isUnit block, because the same block contains the extra notification to value listeners. The repeated flag test costs nothing worth worrying about.

The position of each call matters more than its form. GuiVal stores the value, classifies it and pushes it to the screen before dependents are refreshed, so they read the new value. SetGuiValFromDeviceValOrDBVal refreshes them after the screen update and before SetValueType. In SetGuiValFromScreenVal the refresh comes before value listeners hear the GUI value. I put each call exactly where its loops stand now, so none of those sequences shifts, and I resist the temptation to make them uniform.

The visible effect for the rest of the program is limited to ordinary dependents of table units on the five routes. Parameters join a unit through lines such as DevVolumeUnit.ParametersWithThisUnit.Add(InterfaceVol_20mA), and that list stays public and is used in the same way. No public member changes its name or signature. Any screen that reacts to the indexed call on an ordinary parameter would notice the difference, which is the point of the work, but it is worth looking for such a case before merging.

Two comments stop being accurate once the rule is shared. The one on _TableUnitIndex says the index is passed to dependents when IsTableUnit is true, and the one on CustomUnitFactor says table units pass _TableUnitIndex. Both need to say that only table-type dependents receive it. The explanation of mixed dependents that lives in SetGuiValFromScreenVal moves to the new method, where it now covers every route.

A test should use two recording dependents, one reporting TableTypeConfigParam and one reporting another type, attached to a unit with IsTableUnit true and an index of 1. It should drive the unit through each of the six routes and assert that the first sees the index and the second sees the plain call, once each. The custom factor and name cases also need IsCustomUnit to hold and a value that really differs from the stored one.

The same fixture with IsTableUnit false should show plain calls to both dependents on every route, which guards the behaviour I intend to leave alone. A parameter with IsUnit left false should accept a GuiVal assignment without touching any dependent. Finally, a dependent that reads the unit's GUI value during its refresh should see the new value, so that nobody later moves the call ahead of the assignment.

@@ -71,8 +71,8 @@
 		/// </summary>
 		public ArrayList combo_data_source = null;
 		/// <summary>
-		/// Passed to dependents when IsTableUnit is true so they can pick the matching table
-		/// column.
+		/// Passed to table-type dependents when IsTableUnit is true so they can pick the matching
+		/// table column; other dependents never receive it.
 		/// </summary>
 		public int _TableUnitIndex = -1;
 		public bool IsTableUnit = false;
@@ -168,8 +168,31 @@
 		}
 
 		/// <summary>
+		/// Tells every parameter measured in this unit to refresh, in list order. Does nothing when
+		/// this parameter is not a unit. Callers store the new value, factor or name first, because
+		/// dependents may read it back while they refresh.
+		/// </summary>
+		private void RefreshDependentParameters()
+		{
+			if (!_isUnit)
+				return;
+
+			for (int i = 0; i < ParametersWithThisUnit.Count; i++)
+			{
+				BaseConfigParam dependent = (BaseConfigParam)ParametersWithThisUnit[i];
+
+				// A table unit can have mixed dependents: table-type parameters get the column
+				// index, the others the plain refresh.
+				if (IsTableUnit && dependent.GetParamType() == ParamType.TableTypeConfigParam)
+					dependent.UpdateParameterWhenUnitHasChanged(_TableUnitIndex);
+				else
+					dependent.UpdateParameterWhenUnitHasChanged();
+			}
+		}
+
+		/// <summary>
 		/// Dependents are refreshed only on a real change and only when this parameter is a custom
-		/// unit; table units pass _TableUnitIndex.
+		/// unit; for a table unit, only table-type dependents receive _TableUnitIndex.
 		/// </summary>
 		public override float CustomUnitFactor
 		{
@@ -183,18 +206,7 @@
 				{
 					_CustomUnitFactor = value;
 					if (_isUnit && IsCustomUnit)
-					{
-						if (IsTableUnit)
-						{
-							for (int i = 0; i < ParametersWithThisUnit.Count; i++)
-								((BaseConfigParam)ParametersWithThisUnit[i]).UpdateParameterWhenUnitHasChanged(_TableUnitIndex);
-						}
-						else
-						{
-							for (int i = 0; i < ParametersWithThisUnit.Count; i++)
-								((BaseConfigParam)ParametersWithThisUnit[i]).UpdateParameterWhenUnitHasChanged();
-						}
-					}
+						RefreshDependentParameters();
 				}
 			}
 		}
@@ -215,18 +227,7 @@
 				{
 					_CustomUnitName = value;
 					if (_isUnit && IsCustomUnit)
-					{
-						if (IsTableUnit)
-						{
-							for (int i = 0; i < ParametersWithThisUnit.Count; i++)
-								((BaseConfigParam)ParametersWithThisUnit[i]).UpdateParameterWhenUnitHasChanged(_TableUnitIndex);
-						}
-						else
-						{
-							for (int i = 0; i < ParametersWithThisUnit.Count; i++)
-								((BaseConfigParam)ParametersWithThisUnit[i]).UpdateParameterWhenUnitHasChanged();
-						}
-					}
+						RefreshDependentParameters();
 				}
 			}
 		}
@@ -312,19 +313,7 @@
 				SetValueType();
 				SetScreenValFromGuiVal(_guiVal);
 
-				if (_isUnit)
-				{
-					if (IsTableUnit)
-					{
-						for (int i = 0; i < ParametersWithThisUnit.Count; i++)
-							((BaseConfigParam)ParametersWithThisUnit[i]).UpdateParameterWhenUnitHasChanged(_TableUnitIndex);
-					}
-					else
-					{
-						for (int i = 0; i < ParametersWithThisUnit.Count; i++)
-							((BaseConfigParam)ParametersWithThisUnit[i]).UpdateParameterWhenUnitHasChanged();
-					}
-				}
+				RefreshDependentParameters();
 			}
 		}
 
@@ -356,19 +345,7 @@
 				SetValueType();
 				SetScreenValFromGuiVal(_guiVal);
 
-				if (_isUnit)
-				{
-					if (IsTableUnit)
-					{
-						for (int i = 0; i < ParametersWithThisUnit.Count; i++)
-							((BaseConfigParam)ParametersWithThisUnit[i]).UpdateParameterWhenUnitHasChanged(_TableUnitIndex);
-					}
-					else
-					{
-						for (int i = 0; i < ParametersWithThisUnit.Count; i++)
-							((BaseConfigParam)ParametersWithThisUnit[i]).UpdateParameterWhenUnitHasChanged();
-					}
-				}
+				RefreshDependentParameters();
 			}
 		}
 
@@ -777,19 +754,7 @@
 			this._guiVal = device_val;
 
 			SetScreenValFromGuiVal(_guiVal);
-			if (_isUnit)
-			{
-				if (IsTableUnit)
-				{
-					for (int i = 0; i < ParametersWithThisUnit.Count; i++)
-						((BaseConfigParam)ParametersWithThisUnit[i]).UpdateParameterWhenUnitHasChanged(_TableUnitIndex);
-				}
-				else
-				{
-					for (int i = 0; i < ParametersWithThisUnit.Count; i++)
-						((BaseConfigParam)ParametersWithThisUnit[i]).UpdateParameterWhenUnitHasChanged();
-				}
-			}
+			RefreshDependentParameters();
 			SetValueType();
 
 			if (_ActualDelegate != null)				
@@ -823,23 +788,7 @@
 			
 			if (_isUnit)
 			{
-				if (IsTableUnit)
-				{
-					for (int i = 0; i < ParametersWithThisUnit.Count; i++)
-					{
-						// Mixed dependents: table-type parameters get the column index, the others
-						// the plain refresh.
-						if(((BaseConfigParam)ParametersWithThisUnit[i]).GetParamType() == ParamType.TableTypeConfigParam)
-							((BaseConfigParam)ParametersWithThisUnit[i]).UpdateParameterWhenUnitHasChanged(_TableUnitIndex);
-						else
-							((BaseConfigParam)ParametersWithThisUnit[i]).UpdateParameterWhenUnitHasChanged();
-					}
-				}
-				else
-				{
-					for (int i = 0; i < ParametersWithThisUnit.Count; i++)
-						((BaseConfigParam)ParametersWithThisUnit[i]).UpdateParameterWhenUnitHasChanged();
-				}
+				RefreshDependentParameters();
 				// Value listeners are notified here only for units, and with the GUI value;
 				// callers such as SetScreenValFromControl have already set _screenVal.
 				if (param_value_changed_Delegate != null)
